Every sliding piece of the race UI comes in from 300 below, whatever it is, so the counters, pause menu, button rows and announcer all make the same entrance and are hard to tell apart in motion. We want pieces to arrive from a side that suits them. The announcer, coin frame, stopwatch and pause button come from above, and the flip count and pause menu from the left. The end-of-race, checkpoint and photo mode rows open from both sides, with the checkpoint title dropping from above, and the share panel comes from the right. Distance, timing, order and everything else stay as they are.

The sliding pieces of this UI are all made by one helper, Tween, which creates a MenuTween node and writes startPosition as new Vector3(0, -300). Neither Tween nor Tweens, which calls it once per name, takes anything but a parent and names. No caller can ask for another direction, so the sameness of the entrances is built into the helper rather than chosen by each panel.

The result is that a pause menu, a stopwatch and the announcer make the same move. The names in these lines suggest quite different jobs: CoinFrame and StopWatch are readouts, Resume and Quit are menu entries, Announcer is a character's line. A player who glances up during a race gets no hint from the motion about which of them has just appeared.

The smallest thing that fixes this is to let the caller name a side and let the helper turn it into a start position. I add an Edge enum with Bottom, Top, Left and Right, and a SlideStart method that maps each to a vector. Tween takes the edge as an optional last parameter that defaults to Bottom, so a call such as the one for TakePicture, which names no edge, still gets (0, -300).

I could let callers pass a raw Vector3, or set startPosition themselves after Tween returns. Both work, but both scatter the 300 across the panels, and a sign mistake would then look like a design choice. With an enum the distance lives in one constant, SlideDistance, and the signs in one switch. A call site reads as Edge.Top, which says what the piece does on screen rather than what number produces it.

For several pieces at once there are two needs. The pause menu wants all its entries from one side, so Tweens gains an overload that takes an edge before the names. The existing form remains and forwards Edge.Bottom to it. The two cannot be confused by overload resolution, because a string does not convert to an Edge, nor an Edge to a string.

The button rows want something else: pieces at the start of the row from the left, pieces at the end from the right. I put that in a helper called Fan, which derives the side from the index. Writing an edge beside every name would also do, but then the order of names and the order of edges are two facts to keep in step. The array order already matters here, since taps are attached by index, so I prefer to let that single order decide the motion too.

Fan computes 2 * i - (names.Length - 1), which is negative before the centre, positive after it and zero exactly on it. Doubling the index avoids fractions for rows with an even count. For Retry, Ship and Garage the values are -2, 0 and 2, giving left, middle and right. For Continue, Skipped, Shop and Garage they are -3, -1, 1 and 3, so the row splits two and two and nothing counts as the middle.

The middle piece needs its own say, because the two rows of three differ. At the end of the race Ship is a button like its neighbours and can rise from below as it does today. At the checkpoint the middle piece is Title, which also carries the title and stopwatch labels, and a heading reads better dropping from above. So Fan takes the middle edge as an argument. A row of one name has the value 0 and simply uses that edge, and a row of two, like Back and Frame, never uses it.

Some concrete values. Today the end-of-race Garage button gets a startPosition of (0, -300, 0); with Fan it gets (300, 0, 0), while Retry gets (-300, 0, 0) and Ship keeps (0, -300, 0). The checkpoint Title goes from (0, -300, 0) to (0, 300, 0). Resume, PhotoMode, Restart and Quit all go from (0, -300, 0) to (-300, 0, 0).

What must not move is the order of the arrays. The end buttons are tapped as 0, 1 and 2, the checkpoint attaches its ad unlock to item 0, its coin payment to item 2 and its continue action to unlock item 0, and the pause menu walks its taps by index. Fan fills its array at the same index it reads the name from, and the Tweens overload keeps Select and ToArray, so every one of those actions still lands on the same piece.

The timing stays out of this. Tween goes on to set a duration of 0.3 and then its other values as before, and since the distance is 300 on every side, the speed does not change either. I leave the growing tweens made by Scale alone: they have no direction, so the question does not arise for them. In photo mode only Back, Frame and Share get a side, and TakePicture keeps rising from below, so the share panel and the shutter button no longer make the same move.

One thing I still have to check is how MenuTween reads startPosition. The comment on Tween describes it as 300 below, which fits an offset from the resting place, and the sideways cases rely on the same reading. It also has to be seen on a wide screen whether 300 to the side takes a piece far enough out of the way. If it does not, a piece probably shows for a moment near its place before it moves, and SlideDistance is the single number to revisit.

Some comments have to follow the code. The summary on Tween says everything slides from below, which would be false, and the one on Tweens uses Retry, Ship and Garage as its example of index order, although that row now comes from Fan. I move the example to Fan and describe the default edge on Tween and on the existing form of Tweens. The scene is registered through GameScene.Build with no arguments, and that entry point needs no change, since all of this is private to the nested UI class.

A test should build the scene and read startPosition from the finished pieces. I would pin the three end buttons, the checkpoint's Title, one of its four unlock items on each side of the centre, all four pause entries, the announcer and the share panel, plus TakePicture as the piece that must still start at (0, -300, 0). Checking names against indexes in the same test would guard the taps, because a reordered row is the mistake that would hurt a player most.

@@ -181,11 +181,50 @@
 
 		static TextMeshProUGUI Label(string name, Transform parent) { return B.Node<TextMeshProUGUI>(name, parent); }
 
-		/// <summary>Slides in from 300 below over 0.3 s, back in 0.2 s.</summary>
-		static MenuTween Tween(string name, Transform parent)
+		/// <summary>
+		/// The side of its resting place that a sliding piece comes in from and goes back to.
+		/// </summary>
+		enum Edge
+		{
+			/// <summary>Rises into place; what a piece does when no edge is named.</summary>
+			Bottom,
+			/// <summary>Drops into place, for headings and the readouts of the race.</summary>
+			Top,
+			/// <summary>Moves rightwards into place.</summary>
+			Left,
+			/// <summary>Moves leftwards into place.</summary>
+			Right,
+		}
+
+		/// <summary>
+		/// How far out a sliding piece starts. It is the same for every edge, so with the shared
+		/// durations all pieces move at the same speed.
+		/// </summary>
+		const float SlideDistance = 300;
+
+		/// <summary>
+		/// The start position for a slide from the given edge: Bottom gives (0, -300), Top
+		/// (0, 300), Left (-300, 0) and Right (300, 0).
+		/// </summary>
+		static Vector3 SlideStart(Edge edge)
+		{
+			switch (edge)
+			{
+				case Edge.Top: return new Vector3(0, SlideDistance);
+				case Edge.Left: return new Vector3(-SlideDistance, 0);
+				case Edge.Right: return new Vector3(SlideDistance, 0);
+				default: return new Vector3(0, -SlideDistance);
+			}
+		}
+
+		/// <summary>
+		/// Slides in from 300 away over 0.3 s, back in 0.2 s; from below unless another edge is
+		/// given.
+		/// </summary>
+		static MenuTween Tween(string name, Transform parent, Edge edge = Edge.Bottom)
 		{
 			var tween = B.Node<MenuTween>(name, parent);
-			tween.startPosition = new Vector3(0, -300);
+			tween.startPosition = SlideStart(edge);
 			tween.duration = 0.3f;
 			tween.backDuration = 0.2f;
 			tween.easingType = LeanTweenType.easeOutQuad;
@@ -194,10 +233,37 @@
 		}
 
 		/// <summary>
-		/// One slide-in tween per name, kept in argument order, so callers index the array by that
-		/// order (Retry is 0, Ship 1, Garage 2).
-		/// </summary>
-		static MenuTween[] Tweens(Transform parent, params string[] names) { return names.Select(n => Tween(n, parent)).ToArray(); }
+		/// One slide-in tween per name, all from below, kept in argument order, so callers index
+		/// the array by that order.
+		/// </summary>
+		static MenuTween[] Tweens(Transform parent, params string[] names) { return Tweens(parent, Edge.Bottom, names); }
+
+		/// <summary>
+		/// The same, with every piece coming from the given edge.
+		/// </summary>
+		static MenuTween[] Tweens(Transform parent, Edge edge, params string[] names) { return names.Select(n => Tween(n, parent, edge)).ToArray(); }
+
+		/// <summary>
+		/// A row that opens from both sides: the names before the centre come from the left, those
+		/// after it from the right. An odd count leaves one name in the centre, which comes from
+		/// the middle edge; an even count has none, and middle goes unused. The array keeps the
+		/// argument order, so callers index it by that order (Retry is 0, Ship 1, Garage 2).
+		/// </summary>
+		static MenuTween[] Fan(Transform parent, Edge middle, params string[] names)
+		{
+			var row = new MenuTween[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Negative before the centre, positive after it and 0 on it: three names give -2, 0
+				// and 2, four give -3, -1, 1 and 3. The index is doubled to stay in whole numbers.
+				int side = 2 * i - (names.Length - 1);
+				var edge = middle;
+				if (side < 0) edge = Edge.Left;
+				else if (side > 0) edge = Edge.Right;
+				row[i] = Tween(names[i], parent, edge);
+			}
+			return row;
+		}
 
 		/// <summary>Grows from nothing over 0.3 s, shrinks back in 0.2 s.</summary>
 		static MenuScaleTween Scale(string name, Transform parent)
@@ -223,7 +289,8 @@
 		public static Laki2UI Laki2(Transform canvas)
 		{
 			var lakitu = B.Node<Laki2UI>("Lakitu", canvas);
-			lakitu.menuItems = Tweens(lakitu.transform, "Announcer");
+			// The announcer drops in from above, apart from the panels that rise from below.
+			lakitu.menuItems = Tweens(lakitu.transform, Edge.Top, "Announcer");
 			return lakitu;
 		}
 
@@ -251,7 +318,8 @@
 			ingame.warningUI.warningSound = ingame.warningUI.gameObject.AddComponent<AudioSource>();
 			ingame.finishUI = Finish(hud);
 			made.endButtons = B.Node<EndGameButtonsUI>("EndGameButtons", hud);
-			made.endButtons.menuItems = Tweens(made.endButtons.transform, "Retry", "Ship", "Garage");
+			// Retry comes from the left, Ship from below and Garage from the right.
+			made.endButtons.menuItems = Fan(made.endButtons.transform, Edge.Bottom, "Retry", "Ship", "Garage");
 			// Indexes follow the names above: 0 Retry, 1 Ship, 2 Garage.
 			HubPrefabs.Tap(made.endButtons.menuItems[0].gameObject, ingame.RestartScene);
 			HubPrefabs.Tap(made.endButtons.menuItems[1].gameObject, ingame.GoToShip);
@@ -296,7 +364,8 @@
 			made.photoMode = PhotoMode(canvas, hud.gameObject);
 			// The pause panel also sits on the canvas, outside the HUD.
 			ingame.pausePanel = B.Node<PauseUI>("Pause", canvas);
-			ingame.pausePanel.menuItems = Tweens(ingame.pausePanel.transform, "Resume", "PhotoMode", "Restart", "Quit");
+			// The whole pause menu comes from the left, as one block.
+			ingame.pausePanel.menuItems = Tweens(ingame.pausePanel.transform, Edge.Left, "Resume", "PhotoMode", "Restart", "Quit");
 			// Each action matches the tween at the same index (Resume, PhotoMode, Restart, Quit);
 			// the loop runs to taps.Length, so menuItems needs at least that many entries.
 			var taps = new UnityEngine.Events.UnityAction[] { ingame.pausePanel.Resume, ingame.pausePanel.PhotoMode, ingame.pausePanel.Restart, ingame.pausePanel.Quit };
@@ -314,18 +383,21 @@
 		{
 			var gameplay = B.Node<GameplayUI>("Gameplay", hud);
 			var t = gameplay.transform;
-			gameplay.coinCounterTween = Tween("CoinFrame", t);
+			// The pieces that stay up during the race, coins, stopwatch and pause button, all drop
+			// in from above.
+			gameplay.coinCounterTween = Tween("CoinFrame", t, Edge.Top);
 			gameplay.coinCounter = Label("Coins", gameplay.coinCounterTween.transform);
 			gameplay.coinSprite = B.Node<Image>("CoinIcon", gameplay.coinCounterTween.transform);
-			gameplay.stopWatchTween = Tween("StopWatch", t);
+			gameplay.stopWatchTween = Tween("StopWatch", t, Edge.Top);
 			// Seven stopwatch digits, Digit0 to Digit6. Ten number sprites are indexed by digit
 			// value, so numbers[7] is the sprite from Textures/UI/Numbers/7, and any missing
 			// sprite loads as null.
 			gameplay.times = Enumerable.Range(0, 7).Select(i => B.Node<Image>("Digit" + i, gameplay.stopWatchTween.transform)).ToArray();
 			gameplay.numbers = Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>("Textures/UI/Numbers/" + i)).ToArray();
-			gameplay.pauseTween = Tween("PauseButton", t);
+			gameplay.pauseTween = Tween("PauseButton", t, Edge.Top);
 			HubPrefabs.Tap(gameplay.pauseTween.gameObject, gameplay.Pause);
-			gameplay.flipCountLabelTween = Tween("FlipCount", t);
+			// The flip count comes from the left, so it stands out from the readouts above.
+			gameplay.flipCountLabelTween = Tween("FlipCount", t, Edge.Left);
 			gameplay.flipCountLabel = Label("Label", gameplay.flipCountLabelTween.transform);
 			gameplay.positionLabel = Label("Position", t);
 			gameplay.buffImage = B.Node("Buff", t, false);
@@ -363,12 +435,16 @@
 			// menuItems is the row shown before unlocking (Unlock 0, Title 1, Pay 2), and
 			// unlockItems is the row shown after (Continue 0, Skipped 1, Shop 2, Garage 3). Only
 			// Continue gets its tap here; Garage gets its tap in Ingame.
-			check.menuItems = Tweens(t, "Unlock", "Title", "Pay");
+			// Unlock comes from the left and Pay from the right, while the title between them
+			// drops in from above.
+			check.menuItems = Fan(t, Edge.Top, "Unlock", "Title", "Pay");
 			HubPrefabs.Tap(check.menuItems[0].gameObject, check.TryUnlockByAd);
 			// The skip button is a child of the Unlock item, so it appears and disappears with it.
 			HubPrefabs.Button("SkipButton", check.menuItems[0].transform, check.SkipCheckpoint);
 			HubPrefabs.Tap(check.menuItems[2].gameObject, check.UnlockByCoins);
-			check.unlockItems = Tweens(t, "Continue", "Skipped", "Shop", "Garage");
+			// Four items have no centre: Continue and Skipped come from the left, Shop and Garage
+			// from the right.
+			check.unlockItems = Fan(t, Edge.Bottom, "Continue", "Skipped", "Shop", "Garage");
 			HubPrefabs.Tap(check.unlockItems[0].gameObject, check.EndCheckPoint);
 			check.checkPointTitle = Label("TitleLabel", check.menuItems[1].transform);
 			check.stopwatchText = Label("Stopwatch", check.menuItems[1].transform);
@@ -455,7 +531,8 @@
 			var photo = B.Node<PhotoModeUI>("PhotoMode", canvas);
 			var t = photo.transform;
 			photo.gameObject.AddComponent<AudioSource>();
-			photo.menuItems = Tweens(t, "Back", "Frame");
+			// Back comes from the left and Frame from the right.
+			photo.menuItems = Fan(t, Edge.Bottom, "Back", "Frame");
 			HubPrefabs.Tap(photo.menuItems[0].gameObject, photo.GoBackToPause);
 			photo.flashCanvasGroup = B.Node<CanvasGroup>("Flash", t);
 			// PhotoModeParent is a root object outside the canvas, and the watermark sits on the
@@ -463,7 +540,8 @@
 			photo.photoModeParent = global::Build.Object("PhotoModeParent");
 			photo.polaroidTween = Scale("Polaroid", t);
 			photo.polaroidImage = B.Node<RawImage>("Photo", photo.polaroidTween.transform);
-			photo.shareUiTween = Tween("Share", t);
+			// Share comes from the right, the shutter button after it from below.
+			photo.shareUiTween = Tween("Share", t, Edge.Right);
 			photo.takePictureButtonTween = Tween("TakePicture", t);
 			HubPrefabs.Tap(photo.takePictureButtonTween.gameObject, photo.TakePhoto);
 			photo.watermarkCanvas = B.Node("Watermark", canvas);
